Ending a level or leaving gameplay breaks without explanation when the setup or saved data is slightly wrong. If the level-complete or level-fail panel is not assigned, or the current episode has no unlock entry, a bare exception stops the level end partway. The save, the interstitial ad and the analytics event are then skipped. Other failures are silent or bare too: the empty scene missing from the build, a rate interval of zero, a zero-sized screen. Each should give an error message that names what is wrong. Where it is safe, the player should not be left stuck.

The level end in GameManager is a chain of calls with no protection between them. LevelFail clears isGamePlay, hides the menus, and calls SetActive(true) on AllMenus.Instance.levelfail. Then it shows the interstitial and sends the analytics event. levelCompleted follows the same pattern with levelcomplete, and then indexes UserData.unlockedLevel and UserData.unlockedEpisodes with the current episode before saving. If any step throws, everything after it is lost. By then isGamePlay is already false, so the level cannot end again. The player is left on a hidden-menu screen with no panel, and the only clue is a NullReferenceException or IndexOutOfRangeException from inside GameManager.

The first weakness is the panel references. An unassigned levelfail or levelcomplete field is an easy mistake in a scene, and today it aborts the rest of the outcome. For a missing panel I want a message that names the AllMenus field, and I want the ad and the event to run anyway. A small private helper can take the panel and its field name, log an error if the panel is null, and otherwise activate it. LevelFail, levelCompleted and RateUs then show their panels the same way. This stays narrow on purpose. It covers the three panels this class shows as outcomes, not every reference in the class.

The second weakness is the progress update in levelCompleted. It reads unlockedLevel[UserData.currentEpisode] and may write unlockedEpisodes[currentEpisode + 1]. The existing guard `UserData.currentEpisode + 1 < 2` only limits which episode can be unlocked. It says nothing about whether currentEpisode itself has an entry. A bad index there throws before UserData.Instance.SaveData(), the interstitial and LevelCompleteEvent. For example, take currentEpisode 2 when unlockedLevel has only two entries. Today the comparison throws right after the complete panel appears, and nothing is saved or reported. With the change, the same input produces an error that names episode 2 and the current level, and then the save, the ad and the event still run.

I considered checking the episode against a length before indexing. The code only ever indexes these collections, though, and I cannot tell from these lines whether they are arrays or lists. They are probably arrays, but a Length check would not compile against a list. Wrapping just the two unlock blocks in a try, and catching IndexOutOfRangeException and ArgumentOutOfRangeException, works for either type. It also keeps the existing logic and comments exactly as they are inside the try. I am deliberately not catching SystemException or Exception. That would also swallow a NullReferenceException from an unloaded UserData, which is a different fault that should stay loud. Both catch branches call one private method that builds the message, so the text is written only once.

There is a partial case. If the first index succeeds and only the unlockedEpisodes write fails, the unlockedLevel increment has already happened and will be saved. I think that is right. The level really was beaten, and losing the increment to a bad episode table would be worse than keeping it.

RateUs computes `UserData.countForRate % GameConstants.showRateAfter`. If showRateAfter is set to zero, which would probably be an integer division, every call made while UserData.isRated is false throws DivideByZeroException. So I check `showRateAfter <= 0` first and log that it must be at least 1. I log the actual value, so a negative setting is also easy to spot, and then return without showing the popup. With showRateAfter 3 and countForRate 6, behaviour is unchanged: the popup still shows, now through the panel helper. With showRateAfter 0, the result changes from an exception to one clear error and no popup. If showRateAfter happens to be a compile-time constant, the compiler may warn that the new branch is unreachable. That is harmless.

ReturnFromGame starts the coroutine with StartCoroutine("LoadMenus"). The comment there already admits the weakness: a rename breaks the call with no compile error, and at runtime the coroutine is just not found. Passing LoadMenus() directly turns that into a compile-time error, which is the best error handling available for this spot, so I replace the comment with one that states the new guarantee. Nothing else in the program should be stopping this coroutine by name. LoadMenus is private, so the string form is probably used only here.

LoadMenus has its own silent failure. Application.LoadLevelAsync("EmptyScene") probably returns no operation when the scene is missing from the build settings. The coroutine then yields that empty value, waits a frame, hides the loading menu and shows the main and vehicle menus as if the unload had worked. I move the scene name into a constant so the code and the message cannot disagree. When the operation is null, I log an error that names the scene and says to add it to the build settings. The loading menu is still hidden and the menus still open, so the player can keep going instead of sitting on a loading screen. When the operation exists, the coroutine yields it exactly as before.

PostScreenshot builds a Texture2D from Screen.width and Screen.height after the end of the frame. A zero or negative size is possible on some platforms while the window is minimised or not yet laid out, and the texture constructor fails on it. A short guard logs the size that was seen and ends the coroutine with yield break. The screenshot is simply skipped, and no texture error comes from inside the read.

I leave some things alone. TimeUp and LevelComplete already return quietly when no level is in play, and that is intended behaviour, not an error. Awake's LoadPlayerData could fail on corrupted preferences, but the only real recovery there would be to wipe or rewrite saved data. That would touch stored state, which this change should not do. AddPurchasedCoins is also left exactly as it is.

Callers see no difference in the public signatures. TimeUp(2f) still schedules LevelFail the same way, and currentLevel is still a public field holding the same value. The observable changes are only these: errors are logged instead of thrown in the cases above, the ad and analytics calls now run even when a panel or progress entry is bad, and a zero rate interval no longer throws.

Each new message starts with "GameManager:" so it is easy to find in a device log. Each one names the specific field, setting or scene involved, and where a number explains the failure it includes the number: the episode and level, the interval, or the screen size. That is the real improvement over the exceptions these spots produce today, which say nothing about which reference or setting is wrong.

A test should pin down a few things. Calling LevelFail with isGamePlay true and levelfail unassigned should log the missing field and still reach the interstitial and the fail event. levelCompleted with currentEpisode outside the unlock table should log the episode, still call SaveData, and not throw. RateUs with showRateAfter 0 should log and not show the popup. With showRateAfter 3 and countForRate 3 it should still show the popup. A test with all panels assigned and valid indices should behave exactly as before, including the unlock of episode 1 when unlockedLevel[0] reaches 8.

@@ -44,9 +44,9 @@
         AllMenus.Instance.isReturnFromGamePlay = true;
         AllMenus.Instance.BackFromGamePlay();
        
-        // The coroutine is started by name, so renaming LoadMenus breaks this call without a
-        // compile error.
-        StartCoroutine("LoadMenus");
+        // The coroutine is started through the method itself, so renaming LoadMenus is a compile
+        // error instead of a coroutine that silently never runs.
+        StartCoroutine(LoadMenus());
 
         Destroy(map);
     }
@@ -69,7 +69,7 @@
         }
         isGamePlay = false;
         AllMenus.Instance.HideMenus();
-        AllMenus.Instance.levelfail.SetActive(true);
+        ShowPanel(AllMenus.Instance.levelfail, "levelfail");
         GameManager.Instance.ShowInterstitial(1);
         GoogleEvents.Instance.LevelFailEvent();
 
@@ -90,18 +90,31 @@
     {
         SoundManager.Instance.PlayLevelCompleteSound();
         AllMenus.Instance.HideMenus();
-        AllMenus.Instance.levelcomplete.SetActive(true);
-        // Only beating the highest unlocked level unlocks the next one; replaying an earlier level
-        // changes nothing.
-        if(UserData.currentLevel == UserData.unlockedLevel[UserData.currentEpisode])
-        {
-            UserData.unlockedLevel[UserData.currentEpisode]++;
-        }
-        // Only episode 1 can be unlocked here. Finishing level 7 of episode 0 raises
-        // unlockedLevel[0] to 8, which sets unlockedEpisodes[1].
-        if(UserData.unlockedLevel[UserData.currentEpisode] >= 8 && UserData.currentEpisode + 1 < 2)
-        {
-            UserData.unlockedEpisodes[UserData.currentEpisode + 1] = true;
+        ShowPanel(AllMenus.Instance.levelcomplete, "levelcomplete");
+        // A bad episode index is reported instead of thrown, so the save, the ad and the analytics
+        // event below still run.
+        try
+        {
+            // Only beating the highest unlocked level unlocks the next one; replaying an earlier level
+            // changes nothing.
+            if(UserData.currentLevel == UserData.unlockedLevel[UserData.currentEpisode])
+            {
+                UserData.unlockedLevel[UserData.currentEpisode]++;
+            }
+            // Only episode 1 can be unlocked here. Finishing level 7 of episode 0 raises
+            // unlockedLevel[0] to 8, which sets unlockedEpisodes[1].
+            if(UserData.unlockedLevel[UserData.currentEpisode] >= 8 && UserData.currentEpisode + 1 < 2)
+            {
+                UserData.unlockedEpisodes[UserData.currentEpisode + 1] = true;
+            }
+        }
+        catch(System.IndexOutOfRangeException)
+        {
+            ReportProgressError();
+        }
+        catch(System.ArgumentOutOfRangeException)
+        {
+            ReportProgressError();
         }
         UserData.Instance.SaveData();
         GameManager.Instance.ShowInterstitial(1);
@@ -109,10 +122,15 @@
     }
     public void RateUs()
     {
+        if(GameConstants.showRateAfter <= 0)
+        {
+            Debug.LogError("GameManager: GameConstants.showRateAfter is " + GameConstants.showRateAfter + "; it must be at least 1 for the rate popup to be shown.");
+            return;
+        }
         // With showRateAfter 3, the popup can show when the count reaches 3, 6, and so on.
         if(!UserData.isRated && UserData.countForRate % GameConstants.showRateAfter == 0)
         {
-            AllMenus.Instance.RatePopup.SetActive(true);
+            ShowPanel(AllMenus.Instance.RatePopup, "RatePopup");
         }
     }
     public void AddPurchasedCoins(int coins)
@@ -133,15 +151,29 @@
 
         int width = Screen.width;
         int height = Screen.height;
+        if(width <= 0 || height <= 0)
+        {
+            Debug.LogWarning("GameManager: screenshot skipped, screen size is " + width + "x" + height + ".");
+            yield break;
+        }
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
     }
     AsyncOperation async;
+    const string emptySceneName = "EmptyScene";
     IEnumerator LoadMenus()
     {
-        async = Application.LoadLevelAsync("EmptyScene");
-         yield return async;
+        async = Application.LoadLevelAsync(emptySceneName);
+        if(async == null)
+        {
+            // The menus are still restored below so the player is not left on the loading screen.
+            Debug.LogError("GameManager: could not start loading scene '" + emptySceneName + "'. Check that it is added to the build settings.");
+        }
+        else
+        {
+            yield return async;
+        }
         AllMenus.Instance.loadingmenu.SetActive(false);
         // The main menu is pushed while the vehicle menu is shown, so Back from there returns to
         // the main menu.
@@ -151,4 +183,21 @@
     {
         AdsManager.Instance.ShowInterstitial(i);
     }
+
+    // Shows a panel owned by AllMenus. An unassigned panel is reported by its field name instead
+    // of throwing, so the calls that follow it still run.
+    void ShowPanel(GameObject panel, string panelName)
+    {
+        if(panel == null)
+        {
+            Debug.LogError("GameManager: AllMenus." + panelName + " is not assigned, so the panel cannot be shown.");
+            return;
+        }
+        panel.SetActive(true);
+    }
+
+    void ReportProgressError()
+    {
+        Debug.LogError("GameManager: could not record progress for episode " + UserData.currentEpisode + ", level " + UserData.currentLevel + "; the episode has no entry in the saved unlock data.");
+    }
 }
